The range text box silently throws away what a user typed. When Return is pressed or focus leaves while the length is out of range, the earlier text comes back and nothing records that this happened or why. A starting text that is itself out of range is also accepted as the fallback without a word. Make these moments visible through the platform's standard tracing, under the control's full type name, with the control's name, the lengths involved and the limits in force. Never output the text itself. Tracing stays silent unless enabled, and the control otherwise behaves as it does today.

The control checks length in OnTextChanged, keeps the last acceptable text in _oldText, and writes it back in SetLastValidText. That write-back happens on every loss of focus, and on Return when IsValid is false. None of these steps leaves a record. Someone who types two characters into a field that needs three and tabs away sees the entry vanish, and whoever investigates has no way to tell a deliberate restore from a binding that overwrote the value or a fault elsewhere.

There is a second silent spot in OnLoaded. The text present at that moment goes into _oldText without any look at its length. If it is out of range, every later restore can bring back a text that breaks the rule the control is meant to enforce. An empty field with a minimum of three is the ordinary example. I do not want to change that behaviour, because forms probably rely on starting empty, but it deserves a warning, since it explains otherwise puzzling restores.

I choose a TraceSource over plain Debug or Trace calls. Debug output disappears from release builds, which is where such a question is likely to come up, and plain Trace writes to every listener with no way to quieten one control. A TraceSource created in code starts with its switch off, so an application that configures nothing sees nothing. Naming it after the full type name gives people a predictable string for their configuration. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The text must stay out of the output. This is a general input control and I have no idea what a given form collects with it, so even a discarded fragment could be private. Lengths are enough, because length is the only thing the control judges. Each message therefore carries the control's Name, or the word unnamed when it has none, the relevant length, and the current MinLength and MaxLength. Reading the limits when the event is written matters, since both are settable properties and may differ from what they were at load.

Volume is the next concern. OnTextChanged runs for each change, so reporting every call would bury the useful events. I compare IsValid before and after the check and report only the crossing, in either direction, at Verbose. In SetLastValidText I compare Text with _oldText before assigning. Losing focus with acceptable text writes back the same string, and that is not worth an event. A real replacement is reported at Information, or at Warning when the fallback itself is out of range, because then the restore has not led to an acceptable value.

The range test is now needed in three places: the change handler, the load handler and the choice of severity. Copying the condition would invite the copies to drift apart, so it moves into one private method expressed positively. The present test rejects a length below MinLength, or above MaxLength when MaxLength is greater than zero. The positive form accepts a length of at least MinLength when MaxLength is zero or less, or when the length is at most MaxLength. These are exact complements, so the value given to IsValid and the moments at which _oldText is updated do not move.

Take MinLength 3, MaxLength 0 and a loaded text of "abcd". The user deletes one character, and "abc" is acceptable and becomes the fallback. Another deletion gives "ab", IsValid turns false, and leaving the field restores "abc". Today that leaves no trace at all. With the source at Verbose, an unnamed control reports "unnamed: text of length 2 is out of range (MinLength 3, MaxLength 0)", then that text of length 3 is back in range, then that LostFocus replaced text of length 2 with fallback of length 3. The return to range comes before the replacement because assigning Text raises TextChanged first.

Now take the same limits with an empty text at load and IsValid true. Today the empty string becomes the fallback unremarked. Afterwards a warning says the initial text of length 0 is out of range. Typing "a" gives one Verbose event for length 1, and adding "b" gives none, since the control is already invalid. Leaving the field restores the empty string and yields a warning with lengths 2 and 0. IsValid stays false throughout that restore, exactly as it does now, so no return to range is claimed.

WPF can raise Loaded more than once for the same element, for example when it is taken out of the tree and put back. OnLoaded then attaches its handlers again. That is existing behaviour and I leave it alone, though it means a handler can run twice for one change. The comparison against the previous IsValid, and the comparison of Text with _oldText, keep the second run quiet, because by then nothing differs. The load warning can repeat, which is fair, as the fallback is taken afresh each time.

A test should attach a listener to a source of the same name, which probably needs configuration or reflection, since the field is private. It should pin down that each of the two examples gives the events above in that order, that acceptable text losing focus gives no replacement event, that Return on invalid text names Return as the trigger, and that no message contains the typed characters. It should also check lengths exactly at MinLength and at a positive MaxLength, both of which remain acceptable, together with one below and one above, to guard the reworded condition.

@@ -3,8 +3,10 @@
  * last in-range text when editing ends. Handlers are attached only once the control loads, and the
  * text at that moment becomes the first fallback. Each change re-checks the length and records
  * in-range text; losing focus always restores the fallback, while Return restores it only when the
- * text is invalid.
+ * text is invalid. Range crossings, replaced text and an out-of-range first fallback are traced
+ * under the full name of the class, by length only.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,10 @@
         /// Last text whose length was in range, written back by SetLastValidText.
         /// </summary>
         private string _oldText;
+        /// <summary>
+        /// Silent until its level is raised by configuration. Carries lengths, never the text itself.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof (RangeTextBox).FullName);
 
         #region public properties
         public int MinLength
@@ -50,8 +56,13 @@
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             _oldText = Text;
+            // The first fallback is taken as it is, so an out-of-range one comes back on restore.
+            if (!IsInRange(_oldText))
+            {
+                Report(TraceEventType.Warning, "initial text of length {0} is out of range", _oldText.Length);
+            }
             // Subscribing here rather than in the constructor means that text set before loading
-            // is neither checked nor recorded.
+            // leaves IsValid untouched, even when it is out of range.
             TextChanged += OnTextChanged;
             LostFocus += OnLostFocus;
             KeyDown += OnKeyDown;
@@ -61,34 +72,69 @@
         {
             if (keyEventArgs.Key == Key.Return && !IsValid)
             {
-                SetLastValidText();
+                SetLastValidText("Return");
             }
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            SetLastValidText();
+            SetLastValidText("LostFocus");
         }
  
 
-        private void SetLastValidText()
+        private void SetLastValidText(string trigger)
         {
+            int replacedLength = Text.Length;
+            bool replacesText = Text != _oldText;
             // Assigning Text raises TextChanged, so OnTextChanged checks the restored value again.
             Text = _oldText;
             CaretIndex = _oldText.Length;
+            if (replacesText)
+            {
+                Report(IsInRange(_oldText) ? TraceEventType.Information : TraceEventType.Warning,
+                    "{0} replaced text of length {1} with fallback of length {2}",
+                    trigger, replacedLength, _oldText.Length);
+            }
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            // A MaxLength of zero means no upper limit, so with MinLength 3 and MaxLength 0 any
-            // text of three or more characters passes. Invalid text leaves _oldText unchanged.
-            if (Text.Length < MinLength || (MaxLength > 0 && Text.Length > MaxLength))
+            bool wasValid = IsValid;
+            // Invalid text leaves _oldText unchanged.
+            if (!IsInRange(Text))
             {
                 IsValid = false;
+                // Only the change that leaves the range is reported, not every keystroke after it.
+                if (wasValid)
+                {
+                    Report(TraceEventType.Verbose, "text of length {0} is out of range", Text.Length);
+                }
                 return;
             }
             IsValid = true;
             _oldText = Text;
+            if (!wasValid)
+            {
+                Report(TraceEventType.Verbose, "text of length {0} is back in range", Text.Length);
+            }
+        }
+
+        private bool IsInRange(string text)
+        {
+            // A MaxLength of zero means no upper limit, so with MinLength 3 and MaxLength 0 any
+            // text of three or more characters passes.
+            return text.Length >= MinLength && (MaxLength <= 0 || text.Length <= MaxLength);
+        }
+
+        private void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Log.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            Log.TraceEvent(eventType, 0, "{0}: {1} (MinLength {2}, MaxLength {3})",
+                string.IsNullOrEmpty(Name) ? "unnamed" : Name,
+                string.Format(format, args), MinLength, MaxLength);
         }
     }
 }
